ExecutePowerShellScript waits for powershell.exe with no upper bound. If a script never finishes, for example because Connect-ExchangeServer or a cmdlet stops at an interactive prompt, or because Exchange stops responding, the calling thread blocks forever. No caller can do anything about it. Callers need a way to give a script a time limit. When the limit is exceeded, the process should be stopped, the output gathered so far should still be logged, and the call should report failure instead of hanging. Existing calls that pass no limit must keep waiting as they do today.

Today the three-argument ExecutePowerShellScript writes the script to a temporary .ps1 file and starts powershell.exe with both output streams redirected. Standard error is read with ReadToEndAsync. Standard output is read on the calling thread in a loop that calls ReadToEnd while HasExited is false. ReadToEnd only returns at end of stream, and the stream only ends when the process exits and closes its end of the pipe. The call therefore lasts exactly as long as the PowerShell process does. Nothing bounds that time.

A hang is a real risk here. Standard input is not redirected and a window may be created. Connect-ExchangeServer -auto, or any Exchange cmdlet that asks for confirmation or credentials, can wait for input that never comes. A broken Exchange install can also leave the remote session hanging. The caller then waits forever, because the wait has no timeout and no code path kills the process.

I want a new overload that takes the existing three arguments plus a limit in milliseconds. The current (script, bool, ref int) overload becomes a thin wrapper that passes System.Threading.Timeout.Infinite, so the Settings call that passes `ref result` and the two-argument overload keep their present behaviour exactly. They wait without limit and get the same exit code and the same return value. Making the limit a parameter, rather than a fixed constant inside the method, matters. A hard-coded default would silently change what existing callers get, and the right limit depends on the script. Only the caller knows that a mailbox export may take minutes while a settings query should take seconds.

To enforce the limit, the calling thread cannot be stuck inside ReadToEnd. I read standard output asynchronously too, the same way standard error is already read. Then I call processObj.WaitForExit(a_iTimeoutMs), which returns a bool saying whether the process exited in time. With Timeout.Infinite, which is -1, WaitForExit blocks until exit, the same as the old loop. This also removes the odd loop around ReadToEnd, which only ever ran one meaningful iteration anyway.

When the wait returns false, I log the limit and the process id, and then call Kill. Kill can throw InvalidOperationException if the process exits on its own between the wait and the kill, and that case is harmless, so I swallow it. Kill can also throw Win32Exception if the process cannot be terminated. I log that and carry on rather than dropping into the outer catch. The caller should still get the timeout result and the output gathered so far. After the kill I wait a bounded grace period, held in a private constant of five seconds, for the process to actually go away.

Reading the output after a kill needs care. Kill on .NET Framework stops only powershell.exe itself. A child process it started may still hold the write end of a pipe, and then ReadToEndAsync never completes. So on the timeout path I give each reader task the same bounded Wait and read its Result only if it finished. Any stream whose reader is still pending is simply not logged. On the normal path I read Result directly as before, which is the same blocking behaviour the old code had. A faulted reader throws AggregateException from Result or Wait, which the general catch logs and turns into false, just as the old `stderrReader.Result` would have.

The exit code also has to be handled differently. On a timeout the process may not have exited at all, and in that case processObj.ExitCode throws InvalidOperationException. Even when the kill succeeds, the value is not one the script chose. So I set exitCode to -1 when the process was stopped and read ExitCode otherwise, still before Close, as the existing comment requires. The logging of stdout and stderr stays where it is, so partial output from a stopped script still reaches the log. After the logging, a timed-out run logs an error and returns false. Only a run that finished in time reaches the existing "Done!" trace and returns true. I rewrite the comment on that return, because true now means the process ran to completion within its limit, not just that it ran.

Returning false on timeout fits the method's contract. The documentation already says the return value is whether the script executed, as distinct from its exit code, and the file's header says failures come back as false rather than as exceptions. A timeout is a failure to execute, not a script-level error. Callers who only check the bool will therefore treat it correctly without knowing about the -1.

I also validate the limit before anything is written to disk. WaitForExit rejects negative values other than -1. Without a check, a bad limit would write the temp file, start PowerShell and only then throw, leaving a process running with nobody waiting for it. So I throw ArgumentOutOfRangeException before GetTempScriptName runs. The outer catch logs it and returns false. tempname is still empty at that point, so the finally block skips the delete, as its comment describes.

The finally block itself does not change. It still closes any open writer and deletes the script file. After a kill, PowerShell has probably long since read and closed the script file, so the delete should succeed. If the kill failed and the process is still alive, a locked file could make the delete throw, as it could already in any case where the file stays open. I leave that as it is rather than widen the change.

Two examples. With a script of `Write-Output hi; exit 3` and no limit, the present code returns true with exitCode 3 and traces "hi" as standard output. Under the new code the wrapper passes Timeout.Infinite, WaitForExit returns true, the readers complete, and the result is the same: true, exitCode 3, "hi" logged. With `Start-Sleep 600` and a limit of 30000, the present code cannot express the limit and blocks for the full ten minutes. The new overload returns after roughly thirty seconds, plus at most the grace periods if something clings to the pipes. It logs that the script did not finish within 30000 ms, kills the process, sets exitCode to -1 and returns false.

Tests should pin down a few behaviours. A script that sleeps longer than its limit must return false with exitCode -1, and the call must take close to the limit rather than the sleep time. A fast script with a generous limit must return true with its own exit code. The ref-int and two-argument overloads must still wait for a script that outlasts any small value. A limit of -2 must return false without starting PowerShell or leaving a temp file behind. Output written before the timeout should appear in the log when the pipes close after the kill.

Beyond the method body, the file header needs a sentence saying the process can be stopped on a time limit. Otherwise it describes behaviour that is no longer complete. The grace-period constant goes next to the logger field, and the new overload's documentation spells out the meaning of -1 for both the limit and the exit code.

@@ -4,7 +4,8 @@
  * the configured EWS URL. If that fails, it finds the URL by autodiscovery from the email address,
  * then confirms the final URL with a one-folder FindFolders call that EWSActionHandler retries.
  * ExecutePowerShellScript writes the script to a uniquely named temp .ps1 file, starts
- * powershell.exe, captures its output and then deletes the file. Failures come back as Errors
+ * powershell.exe, captures its output and then deletes the file. A caller can give the script a time
+ * limit, after which the process is stopped and the call reports failure. Failures come back as Errors
  * codes or false, not as exceptions.
  */
 using System;
@@ -28,6 +29,10 @@
     {
         static lanberex.Logging.Logger logger = new lanberex.Logging.Logger();
 
+        // How long a stopped powershell process, and the readers of its output, get to finish
+        // after the script has exceeded its time limit.
+        private const int killWaitMilliseconds = 5000;
+
         /// <summary>
         /// Returns the empty string for null, so callers can log or concatenate any object without
         /// a null check.
@@ -220,9 +225,10 @@
         /// </summary>
         /// <param name="a_sScript">The script to be executed</param>
         /// <param name="a_bConnectToExchangeServer">Specifies if powershell should connect to an exchange server</param>
-        /// <param name="exitCode">The exit code from running the script</param>
-        /// <returns>Whether the script executed successfully (not exit code)</returns>
-        public static bool ExecutePowerShellScript(string a_sScript, bool a_bConnectToExchangeServer, ref int exitCode)
+        /// <param name="exitCode">The exit code from running the script, or -1 if the script was stopped after exceeding its time limit</param>
+        /// <param name="a_iTimeoutMs">Milliseconds to wait for the script, or System.Threading.Timeout.Infinite (-1) to wait without limit</param>
+        /// <returns>Whether the script executed to completion (not exit code); false if it was stopped after exceeding its time limit</returns>
+        public static bool ExecutePowerShellScript(string a_sScript, bool a_bConnectToExchangeServer, ref int exitCode, int a_iTimeoutMs)
         {
             // sw and tempname are declared outside the try so the finally block can close a writer
             // left open by an exception and delete the script file.
@@ -231,6 +237,13 @@
 
             try
             {
+                // Rejected before the script file is written, so a bad limit leaves no file and no
+                // process behind.
+                if (a_iTimeoutMs < 0 && a_iTimeoutMs != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("a_iTimeoutMs", a_iTimeoutMs, "Timeout must be non-negative or Timeout.Infinite");
+                }
+
                 tempname = GetTempScriptName();
 
                 // Create the temporary PS file
@@ -285,20 +298,46 @@
 
                 processObj = Process.Start(powerShellStartInfo);
 
-                // Standard error is read in the background while standard output is read here, so
-                // a script that fills one pipe never waits on a reader busy with the other. The read
-                // after the loop picks up anything left once the process has exited.
+                // Both streams are read in the background, so a script that fills one pipe never
+                // waits on a reader busy with the other, and this thread stays free to enforce the
+                // time limit. Each reader finishes once the process has exited and closed its end.
+                System.Threading.Tasks.Task<string> stdoutReader = processObj.StandardOutput.ReadToEndAsync();
                 System.Threading.Tasks.Task<string> stderrReader = processObj.StandardError.ReadToEndAsync();
-                while (! processObj.HasExited)
-                {
-                    strstdout += processObj.StandardOutput.ReadToEnd();
-                }
-                strstdout += processObj.StandardOutput.ReadToEnd();
-                strstderr += stderrReader.Result;
-
+
+                bool timedOut = !processObj.WaitForExit(a_iTimeoutMs);
+                if (timedOut)
+                {
+                    logger.Error("Utilities::ExecutePowerShellScript", "Script did not finish within {0} ms, stopping powershell process {1}", a_iTimeoutMs.ToString(), processObj.Id.ToString());
+                    try
+                    {
+                        processObj.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited on its own between the wait and the kill.
+                    }
+                    catch (System.ComponentModel.Win32Exception killException)
+                    {
+                        logger.Error("Utilities::ExecutePowerShellScript", "Could not stop powershell process: {0}", killException.Message);
+                    }
+                    processObj.WaitForExit(killWaitMilliseconds);
+                }
+
+                // After a kill, a child process may still hold a pipe open, so the readers only get
+                // a bounded wait, and a stream whose reader has not finished is not logged.
+                if (!timedOut || stdoutReader.Wait(killWaitMilliseconds))
+                {
+                    strstdout += stdoutReader.Result;
+                }
+                if (!timedOut || stderrReader.Wait(killWaitMilliseconds))
+                {
+                    strstderr += stderrReader.Result;
+                }
+
+                // A stopped script has no exit code of its own, so -1 is reported for it. Otherwise
                 // ExitCode must be read before Close, because Close releases the process
                 // information that ExitCode depends on.
-                exitCode = processObj.ExitCode;
+                exitCode = timedOut ? -1 : processObj.ExitCode;
 
                 processObj.Close();
 
@@ -311,9 +350,15 @@
                     logger.Error("Utilities::ExecutePowerShellScript", "Standard error for script is: \n{0}", strstderr);
                 }
 
+                if (timedOut)
+                {
+                    logger.Error("Utilities::ExecutePowerShellScript", "Script was stopped after exceeding its time limit");
+                    return false;
+                }
+
                 logger.Trace("Utilities::ExecutePowerShellScript", "Done!");
-                // true only means the process ran; whether the script itself failed shows only in
-                // exitCode.
+                // true only means the process ran to completion within its limit; whether the
+                // script itself failed shows only in exitCode.
                 return true;
             }
             catch (System.ComponentModel.Win32Exception w32exception)
@@ -359,5 +404,18 @@
             return ExecutePowerShellScript(a_sScript, a_bConnectToExchangeServer, ref exitCode);
         }
 
+        /// <summary>
+        /// Executes the specifed powershell script in a new powershell process, waiting for it
+        /// without a time limit
+        /// </summary>
+        /// <param name="a_sScript">The script to be executed</param>
+        /// <param name="a_bConnectToExchangeServer">Specifies if powershell should connect to an exchange server</param>
+        /// <param name="exitCode">The exit code from running the script</param>
+        /// <returns>Whether the script executed successfully (not exit code)</returns>
+        public static bool ExecutePowerShellScript(string a_sScript, bool a_bConnectToExchangeServer, ref int exitCode)
+        {
+            return ExecutePowerShellScript(a_sScript, a_bConnectToExchangeServer, ref exitCode, System.Threading.Timeout.Infinite);
+        }
+
     }
 }
